Outside a room, a weapon or accessory change always tells the view that it succeeded, even when the model says the change failed. The screen then has no way to warn the player or show the old equipment again. When no user is loaded it is worse: the view hears nothing at all and the controller stays busy for good. We want the view to get the real outcome of each such change, with a missing user counted as a failure that also ends the busy state. Asking for equipment already worn should still count as success.

The view hands in an `Action<bool, ulong>` when it asks for a weapon or accessory change, so the contract already has room for a result. The wrapper lambda in `OnUpdateUnitWeapon` fills that slot with a literal `true`, and `OnUpdateUnitAccessory` does the same. The bool therefore carries no information, and a view that branches on it can never reach its failure branch through these two methods.

The information does exist further down. Both `ChangeWeapon` and `ChangeAccessory` call back with a `bool success`, but the lambdas that receive it ignore it and only forward `ucId`. The result is lost because the coroutines take an `Action<ulong>`, which has nowhere to put it. By the time the wrapper runs, it knows which unit was handled but not how it went.

There is a second gap on the same route. When `m_ModelManager.User` is null, each coroutine does a bare `yield break` without calling its callback. The wrapper sets `m_IsBusy` to true before starting the coroutine and relies on that callback to set it back to false. So without a user the flag stays set and the view never hears back. That is also an outcome nobody is told about, so I want to treat it together with the first gap instead of leaving one path silent.

The simplest remedy is to widen the coroutines' callback to `Action<bool, ulong>` and let each exit state its own result. The wrapper then keeps two jobs: clear the busy flag and pass on what it was given. `SafeInvoke` is already called with a bool and a ulong on the view's callback, so the wider delegate needs no new helper. The public side does not move: the event payloads and the signatures of the two `OnUpdate` methods stay as they are.

I considered keeping the result in a field next to `m_IsBusy` and reading it in the wrapper. That would add state which has to be reset for every request and which two overlapping requests could mix up. Passing the value as an argument ties it to the request it belongs to. I also considered clearing `m_IsBusy` directly in the null-user branch, but that would free the controller while still leaving the view waiting, and it would split the clearing of the flag over two places.

Each exit needs a deliberate value. No user means nothing was changed, so it reports false. A request that matches what the unit already wears reports true, as it does today: the unit is in the state the player asked for, and turning that into a failure would make an ordinary confirmation look like an error. Only the last exit depends on the model, and there I forward `success` as it comes.

Take unit 7 and weapon 42, where `ChangeWeapon` calls back with false. Under the present lines the inner lambda drops the false, the wrapper clears the flag, and the view receives `(true, 7)`. Under the new lines it receives `(false, 7)`, and the flag is cleared just before that as it is now. If the model answers true, the view gets `(true, 7)` both before and after. With no user loaded, the present lines give no call and leave `m_IsBusy` at true; the new ones give `(false, 7)` and leave it at false. Accessory requests follow the same pattern.

The null-user branch sits ahead of any wait, so its callback may well run while `StartCoroutine` is still on the stack. That is safe here, because `m_IsBusy = true` is assigned before the coroutine is started and nothing after the call touches the flag again. The wrapper also clears the flag before invoking the view, so a view that sends another request from its callback does not find the controller marked busy by the request that just ended.

The visible difference is that views can now receive false where they only ever saw true. A handler that ignores the bool is unaffected, but one that has a failure branch will start to use it, so the handlers passed with these two events still have to be checked for a sensible reaction. The other controllers only rely on `GetEquipType` and the `EquipType` values from this class, and neither is involved. The comments that say the wrapper always reports true, and that the accessory callback completes whatever its success value, become false or misleading and have to be rewritten with the code.

A test should pin down four cases for each of the two requests: the model answers true, the model answers false, the requested equipment is already in place, and there is no user. In each case it should assert the bool, the unit id, that the view's callback fires exactly once, and that `IsBusy` is false afterwards. The false answer and the missing user are the ones that fail against the present lines; the other two guard against changing the meaning of success.

@@ -219,29 +219,38 @@
         void
         OnUpdateUnitWeapon(ulong ucId, ulong uwId, bool isAppearanceChanged, Action<bool, ulong> onComplete)
         {
-            // The wrapper reports true for every completion and passes on the unit id the
-            // coroutine gives.
+            // The wrapper clears busy and passes on the result and the unit id the coroutine
+            // gives.
             m_IsBusy = true;
             StartCoroutine(_OnUpdateUnitWeapon(
                 ucId, uwId, isAppearanceChanged,
-                (ulong cid) => {
+                (bool isSuccess, ulong cid) => {
                     m_IsBusy = false;
-            		onComplete.SafeInvoke(true, cid);
+                    onComplete.SafeInvoke(isSuccess, cid);
                 }));
         }
+
+        /// <summary>
+        /// 武器の変更の実行
+        /// </summary>
+        /// <param name="onComplete">変更の成否とユニットIDを受け取るコールバック</param>
         System.Collections.IEnumerator
-        _OnUpdateUnitWeapon(ulong ucId, ulong uwId, bool isAppearanceChanged, Action<ulong> onComplete)
-        {
-
-            UserModel user = m_ModelManager.User;
-            if (user == null) {
+        _OnUpdateUnitWeapon(ulong ucId, ulong uwId, bool isAppearanceChanged, Action<bool, ulong> onComplete)
+        {
+
+            UserModel user = m_ModelManager.User;
+            if (user == null) {
+                // Nothing can be changed without a user; report it as a failure so that the
+                // wrapper clears busy and the view is answered.
+                onComplete.SafeInvoke(false, ucId);
                 yield break;
             }
             UnitModel unit = m_ModelManager.User.UnitList.GetUnit(ucId);
             // Same change test as the co-op path: a differing weapon or a set appearance flag.
             bool isWeaponChange = unit.IsChangeWeapon(uwId) ? true : isAppearanceChanged;
             if (isWeaponChange == false) {
-                onComplete.SafeInvoke(ucId);
+                // Already in the requested state, which counts as success.
+                onComplete.SafeInvoke(true, ucId);
                 yield break;
             }
             {
@@ -258,11 +267,12 @@
             }
              
             // onComplete is called from inside the ChangeWeapon callback, so busy ends only when
-            // that finishes; no room update follows outside a room.
+            // that finishes; no room update follows outside a room. The model's success value
+            // is handed on as the result.
             unit.ChangeWeapon( uwId, isAppearanceChanged,
                                (bool success) => 
                                    {
-                                       onComplete.SafeInvoke(ucId);
+                                       onComplete.SafeInvoke(success, ucId);
                                    });
         }
 
@@ -276,23 +286,31 @@
             m_IsBusy = true;
             StartCoroutine(_OnUpdateUnitAccessory(
                 ucId, uaIds, isUpdateFavorite,
-                (ulong cid) => {
+                (bool isSuccess, ulong cid) => {
                     m_IsBusy = false;
-            		onComplete.SafeInvoke(true, cid);
+                    onComplete.SafeInvoke(isSuccess, cid);
                 }));
         }
+
+        /// <summary>
+        /// 装備の変更の実行
+        /// </summary>
+        /// <param name="onComplete">変更の成否とユニットIDを受け取るコールバック</param>
         System.Collections.IEnumerator
-        _OnUpdateUnitAccessory(ulong ucId, string[] uaIds, bool isUpdateFavorite, Action<ulong> onComplete)
-        {
-
-            UserModel user = m_ModelManager.User;
-            if (user == null) {
+        _OnUpdateUnitAccessory(ulong ucId, string[] uaIds, bool isUpdateFavorite, Action<bool, ulong> onComplete)
+        {
+
+            UserModel user = m_ModelManager.User;
+            if (user == null) {
+                // As for weapons, a missing user is a failure and must still end busy.
+                onComplete.SafeInvoke(false, ucId);
                 yield break;
             }
             UnitModel unit = m_ModelManager.User.UnitList.GetUnit(ucId);
             bool isChange = unit.IsChangeAccessory(uaIds);
             if (isChange == false) {
-                onComplete.SafeInvoke(ucId);
+                // Already in the requested state, which counts as success.
+                onComplete.SafeInvoke(true, ucId);
                 yield break;
             }
             
@@ -308,11 +326,12 @@
                     yield return null;
                 }
             }
-                // Completion comes from the ChangeAccessory callback, whatever its success value.
+                // Completion comes from the ChangeAccessory callback, and its success value is
+                // handed on as the result.
                 unit.ChangeAccessory( uaIds,
                                       (bool success) => 
                                       {
-                                          onComplete.SafeInvoke(ucId);
+                                          onComplete.SafeInvoke(success, ucId);
                                       });
         }
 
